When a fight asks for a random PvP background, nothing stops it from landing on the arena that was just shown, so players can see the same scenery several fights in a row. Callers should be able to say which background was used last, both when rolling a background type and when looking up the Random background, and get a different one. If only one arena is allowed in PvP, repeating it is fine. Callers that give no previous background should still get an even pick from the same allowed arenas, and looking up a concrete background must not change.

GetRandomPvPBackground takes no arguments today. It draws one entry from backgrounds, and if the entry has one of the seven excluded types it calls itself and draws again; otherwise it returns the type. GetBackground resolves BackgroundType.Random through that method and then looks up the result. Neither method has any way to learn what was shown before, so every roll is independent and an immediate repeat is simply one of the ordinary outcomes.

How often that happens depends on how many allowed entries there are. Suppose backgrounds holds Tower plus two allowed types, which I call forest and desert here. After a fight in forest, the present roll discards Tower whenever it comes up and ends on forest half the time. With the previous type passed in, the candidates are reduced to desert alone, so the next fight is always in desert. With no previous type passed, the candidates are forest and desert, each equally likely, which is the same spread as today.

The smallest change would be one more condition in the existing reroll. I reject that because of the list with a single allowed type. If backgrounds holds Tower and forest and the last fight was in forest, every draw would be refused and the method would recurse until the stack ran out. Collecting the candidates first makes that situation visible as an empty list. The method can then roll again without the restriction and return forest, which is the sensible answer when there is nothing else to show.

To build that list I need the exclusion test on its own, so the existing chain of comparisons becomes the body of a private helper that answers true or false for one BackgroundDef. The comparisons themselves stay as they are, which keeps the set of types barred from PvP identical. I prefer this to writing the chain out a second time inside a loop, where the two copies could drift apart the next time a special arena is added.

The previous background is an optional nullable BackgroundType. Null is a clearer "nothing to avoid" than borrowing BackgroundType.Random as a marker, and comparing a type with null for inequality is always true, so the filter needs no separate branch. Ordinary calls without the argument keep compiling. A use of either method as a delegate would be affected by the longer signature; that is improbable, but worth a quick search through the project.

GetBackground takes the same optional argument and hands it to the roll. It matters only for Random: a request for Tower returns the Tower entry even if Tower was also the last background, because the caller asked for it by name. While there I drop the first of the two rolls in the Random branch. Its result is assigned to backgroundType and never used, since the return statement rolls again, and keeping it would only suggest that it has some meaning.

Two side effects deserve mention. The number of draws from UnityEngine.Random changes: a roll now uses one draw instead of one plus another per rejected entry, so code that seeds the generator and expects an exact sequence would see different picks. I doubt anything relies on that for scenery, but it should be checked. Also, a list made up only of excluded types recurses without end today, whereas the new roll indexes an empty candidate list and throws at once, which is easier to diagnose.

A test should pin down four things. With two allowed types and one given as the last, repeated rolls always return the other. With one allowed type given as the last, that type comes back. Without a last type, both allowed types turn up over many rolls and an excluded one never does. Finally, GetBackground with a concrete type returns its entry even when the same type is passed as the last one.

@@ -345,11 +345,35 @@
 
 
 	// Get random pvp background
-	public BackgroundType GetRandomPvPBackground()
-	{
-        // Picks uniformly and rerolls recursively whenever the pick is one of the seven excluded
-        // background types.
-        BackgroundDef def = backgrounds[UnityEngine.Random.Range(0, backgrounds.Count)];
+	/// <summary>
+	/// Picks uniformly from the backgrounds allowed in PvP. When lastType is given, that type is
+	/// left out so consecutive picks differ, unless it is the only PvP background there is.
+	/// </summary>
+	public BackgroundType GetRandomPvPBackground(BackgroundType? lastType = null)
+	{
+		List<BackgroundType> candidates = new List<BackgroundType>();
+		foreach (BackgroundDef def in backgrounds)
+		{
+			if (IsPvPBackground(def) && def.backgroundType != lastType)
+			{
+				candidates.Add(def.backgroundType);
+			}
+		}
+
+		// Nothing but lastType is allowed, so repeat it rather than fail.
+		if (candidates.Count == 0 && lastType != null)
+		{
+			return GetRandomPvPBackground();
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Seven background types are kept out of PvP rolls; every other type is allowed.
+	/// </summary>
+	private bool IsPvPBackground(BackgroundDef def)
+	{
         if ( def.backgroundType == BackgroundType.Tower
             || def.backgroundType == BackgroundType.WizardsTower
             || def.backgroundType == BackgroundType.FirstTimeCaravanRescue
@@ -358,22 +382,24 @@
             || def.backgroundType == BackgroundType.FireyPit
             || def.backgroundType == BackgroundType.BossArena)
         {
-            return GetRandomPvPBackground();
+            return false;
         }
         else
         {
-            return def.backgroundType;
+            return true;
         }
 	}
 
-	public BackgroundDef GetBackground(BackgroundType backgroundType)
-	{
-		// Random is resolved to a random PvP background, and the method recurses with that
-		// concrete type.
+	/// <summary>
+	/// lastType only matters when backgroundType is Random; a concrete type is looked up as is.
+	/// </summary>
+	public BackgroundDef GetBackground(BackgroundType backgroundType, BackgroundType? lastType = null)
+	{
+		// Random is resolved to a random PvP background, avoiding lastType where possible, and the
+		// method recurses with that concrete type.
 		if (backgroundType == BackgroundType.Random)
 		{
-			backgroundType = GetRandomPvPBackground();
-			return GetBackground(GetRandomPvPBackground());
+			return GetBackground(GetRandomPvPBackground(lastType));
 		}
 
 		foreach (BackgroundDef tmp in backgrounds)
